The unlimited list loses entries whose ids arrive out of order. An id that falls between the ids already stored is kept, but nothing points to it. Scrolling skips it, so a history entry can silently be missing. A permanent entry also goes straight into the table even when other stored entries lie between it and the visible rows, which leaves a hole.

Any arrival order should give one continuous run in id order. An entry that falls among the visible rows should appear there at once, permanent or not. A permanent entry separated from those rows should wait until scrolling reaches it.

The list has two views of its data: the stored elements, chained through prevId and nextId, and the smaller set of rows that tblNew holds at the moment. AddElement maintains the chain only at its ends. The comment there says so outright: adding 5, then 3, then 8 links 3-5-8, and a later 4 is stored but unlinked, so the neighbour walk in Update never reaches it. The entry sits in elementsDict and dictKeys and can never be scrolled to.

The second half of the problem is the isPermanent branch. It calls AddElementToTable straight away, before any linking and without looking at which rows are present. Suppose the rows end at 40 because the ones below were dropped, while 41 to 60 are stored, and a permanent 61 arrives. The present lines hand 61 to the table directly after 40. The last row is then 61, so filling downwards continues from 61, and the stored entries in between are bypassed.

Both faults break the same rule, that the rows in the table are an unbroken stretch of the chain and the chain holds every stored id in order. I want to make that rule true after every AddElement rather than patch each symptom. The history request passes true for isPermanent only when its way is 0, so the flag marks entries wanted on screen immediately. It says nothing about their position, and the list should not assume anything about it.

For the chain, the existing handling of a new lowest or highest id is right and stays. After it has run, an id strictly between minCurId and maxCurId is exactly the case that nobody handled, because a new end has just become equal to one of those two. For that case I walk from maxCurId through prevId until I reach an id below the new one, then splice the new element between that neighbour and the one after it. The walk must stop, since minCurId is below the new id and everything stored earlier is already chained.

I consider sorting dictKeys and searching in it instead. It is a public list that currently keeps arrival order, and other code may probably read it, so reordering it is a side effect I do not need. The chain already carries the order. Walking it costs time proportional to the distance from the newest end, which is acceptable next to the linear dictKeys.Contains check that every call probably makes already.

With 3-5-8 stored, the present code leaves 4 with prevId and nextId at their default of -2, while 3 still points to 5. With the new lines the walk goes 8, 5, 3, stops at 3, and produces 3-4-5-8. minCurId stays 3 and maxCurId stays 8. That matters because the history screen uses those two values to ask for older and newer entries, and an entry in the middle must not disturb those requests.

Linking alone is not enough when the neighbours are already on screen. If 3, 5 and 8 are all rows, Update only looks outward from the first and last row, so a correctly linked 4 would still wait until its surroundings had been scrolled away and back. An id between the first and last row therefore has to be put into the table at once. This holds for non-permanent entries too, because leaving them out would keep a hole in rows the player is looking at.

The table offers DeleteOne for either end and Add with an id, and those are the only operations I want to rely on. I do not assume that Add can place a row in the middle; it probably compares the id with the ends. So the insertion takes rows off one end until the new id belongs at that end, adds it, and then adds the removed rows back by following the chain. Clearing the whole table and rebuilding it would be simpler, but it would discard the rows in view and probably the scroll position with them.

Which end to redo is a real choice. I count the rows above the new id and take the end with fewer rows, using the bottom on a tie. It is less work, and it makes the table grow outward from its middle, where the clip probably is, so the visible rows are less likely to move. It is a heuristic: an entry that lands inside the visible part still has to push something aside. Rows that are redone get SetData again from their stored data, so any temporary state on such a row is lost.

Taking rows 3, 5 and 8 with a new 4, there is one row above and there are two below. The top end is chosen, 3 is removed, then 4 and 3 are added, and the table reads 3, 4, 5, 8. With a new 7 instead, two rows are above and one is below, so 8 is removed and 7 and 8 are added. In neither case does the table become empty, because the new id lies strictly between two existing rows and the row on the far side always remains.

For an id outside the present rows, a permanent entry is added directly only when it touches them in the chain: its nextId is the first row or its prevId is the last one. An initial batch that arrives in ascending or descending order always meets this, so it appears just as it does now. In the example with rows ending at 40, 61 has prevId 60, so it stays stored and comes into view as the rows grow downwards. This is a deliberate difference for callers, and the table stays in order because of it.

I also need to know whether the table holds any rows before I read its first and last entries. A caller may store several non-permanent entries into an empty table, and AddElement must not start failing there. I keep a count that rises in AddElementToTable, falls whenever a row is dropped from an end, and returns to 0 in SetNull next to DeleteAll. The two places in Update that drop distant rows have to go through the same helper, otherwise the count drifts. It also gives the number of rows below the new id without a second walk. When it is 0, a permanent entry is simply added and a non-permanent one only stored, as today.

The conditions under which Update drops a distant row are unaffected, and so is the InvalidateBounds call that follows each drop. The insertion calls InvalidateBounds itself, since it changes the height of the content outside Update. The debug line in AddElement still prints minCurId and maxCurId as they are before the new id is linked, though the row is now created after it rather than before. The header and the comment about unlinked ids become false and need new wording.

Tests should pin down the order of the rows and not only their number. Adding 5, 3, 8 and then 4 as permanent entries should give rows 3, 4, 5, 8 and a chain that reads the same in both directions, and the same should hold when 4 is not permanent. A 7 covers the other end, and rows 3 and 5 with a new 4 cover the tie. One more case should drop rows from the bottom, add a permanent id beyond the stored ones, and check that it is absent until everything before it is present. Finally, after SetNull, a permanent entry should again be accepted into the empty table.

@@ -1,7 +1,8 @@
 /*
  * Keeps a long list backed by FENNOVO_UnlimitedTable scrolling while only a window of rows exists,
  * and fades top and bottom gradients. AddElement stores row data in elementsDict and dictKeys and
- * links each new lowest or highest id to the previous end (minCurId, maxCurId). Update measures
+ * links each id to its nearest stored neighbours (minCurId and maxCurId are the ends), so the rows
+ * in the table are always an unbroken run of the stored ids. Update measures
  * the overflow above and below the clip, sets gradient alpha and drops edge rows far outside. It
  * then adds neighbouring stored rows, or raises OnGetUp or OnGetDown under a time throttle when
  * none is stored and the side is unlocked. SetMinId and SetMaxId record the known ends and can
@@ -85,6 +86,11 @@
     bool isMaxIdLocked = false;
 
     /// <summary>
+    /// Number of rows now in tblNew; AddElement reads the ends of the table only when it is above 0.
+    /// </summary>
+    int shownRows = 0;
+
+    /// <summary>
     /// Uses the smallest stored key as the id, and does nothing, lock included, when no element is
     /// stored.
     /// </summary>
@@ -154,13 +160,9 @@
 
         elementsDict.Add(id, newElement);
         dictKeys.Add(id);
-        if (isPermanent)
-        {
-            AddElementToTable(id, newElement);
-        }
         Debug.Log(id.ToString() + " __ " + minCurId.ToString() + " __ " + maxCurId.ToString());
-        // Only ids beyond the current ends are linked: adding 5, then 3, then 8 links 3-5-8. A
-        // later 4 is stored but unlinked, so Update's neighbour walk never reaches it.
+        // Ids beyond the current ends are linked here: adding 5, then 3, then 8 links 3-5-8. A
+        // later 4 lies between the ends and is linked by LinkBetween, giving 3-4-5-8.
         if (minCurId == -2)
         {
             minCurId = id;
@@ -182,6 +184,12 @@
             elementsDict[id].prevId = maxCurId;
             maxCurId = id;
         }
+
+        // A new end equals minCurId or maxCurId by now, so only inner ids pass.
+        if (id > minCurId && id < maxCurId)
+            LinkBetween(id, newElement);
+
+        ShowElement(id, newElement, isPermanent);
     }
 
     /// <summary>
@@ -208,6 +216,92 @@
         tmpObj.SetData(newElement.data);
         tmpObj.gameObject.SetActive(true);
         tblNew.Add(tmpObj.gameObject, id);
+        shownRows++;
+    }
+
+    /// <summary>
+    /// Drops the first row when isTop is true and the last one otherwise.
+    /// </summary>
+    void DeleteRow(bool isTop)
+    {
+        tblNew.DeleteOne(isTop);
+        shownRows--;
+    }
+
+    /// <summary>
+    /// Links an id lying strictly between minCurId and maxCurId to the nearest stored id on each
+    /// side. The walk always stops, because minCurId is below the id.
+    /// </summary>
+    void LinkBetween(int id, ElementClass newElement)
+    {
+        int prev = maxCurId;
+        while (prev > id)
+            prev = elementsDict[prev].prevId;
+
+        int next = elementsDict[prev].nextId;
+
+        newElement.prevId = prev;
+        newElement.nextId = next;
+        elementsDict[prev].nextId = id;
+        elementsDict[next].prevId = id;
+    }
+
+    /// <summary>
+    /// Puts a linked element into the table if it belongs there now. Between two present rows it is
+    /// always inserted. Outside them only a permanent element is added, and only when it adjoins
+    /// the first or last row; any other is left for Update to reach.
+    /// </summary>
+    void ShowElement(int id, ElementClass newElement, bool isPermanent)
+    {
+        if (shownRows == 0)
+        {
+            if (isPermanent)
+                AddElementToTable(id, newElement);
+
+            return;
+        }
+
+        int firstId = tblNew.elements[0].id;
+        int lastId = tblNew.elements[tblNew.lastId].id;
+
+        if (id > firstId && id < lastId)
+        {
+            InsertRow(id, firstId);
+        }
+        else if (isPermanent && (newElement.nextId == firstId || newElement.prevId == lastId))
+        {
+            AddElementToTable(id, newElement);
+        }
+    }
+
+    /// <summary>
+    /// Rows are only added at the ends of the table, so the rows between the new id and the nearer
+    /// end are dropped and added again after it. With rows 3, 5, 8 a new 4 drops 3, then adds 4
+    /// and 3.
+    /// </summary>
+    void InsertRow(int id, int firstId)
+    {
+        int rowsAbove = 0;
+        for (int tmp = id; tmp != firstId; tmp = elementsDict[tmp].prevId)
+            rowsAbove++;
+
+        int rowsBelow = shownRows - rowsAbove;
+        bool isTop = rowsAbove < rowsBelow;
+        int rowsToRedo = isTop ? rowsAbove : rowsBelow;
+
+        // The rows on the other side of the id stay, so the table never becomes empty here.
+        for (int i = 0; i < rowsToRedo; i++)
+            DeleteRow(isTop);
+
+        int curId = id;
+        for (int i = 0; i <= rowsToRedo; i++)
+        {
+            ElementClass element = elementsDict[curId];
+            AddElementToTable(curId, element);
+            curId = isTop ? element.prevId : element.nextId;
+        }
+
+        scrollView.InvalidateBounds();
     }
 
     float maxDiv;
@@ -240,7 +334,7 @@
         // of 0 or less are never added this way.
         if (topDiv - tblNew.elements[0].halfHeight * 3 > maxPanelDiv)
         {
-            tblNew.DeleteOne(true);
+            DeleteRow(true);
             scrollView.InvalidateBounds();
         }
         else if (topDiv < maxPanelDiv)
@@ -287,7 +381,7 @@
         // The bottom side mirrors the top using maxId, the last row and OnGetDown.
         if (bottomDiv - tblNew.elements[tblNew.lastId].halfHeight * 3 > maxPanelDiv)
         {
-            tblNew.DeleteOne(false);
+            DeleteRow(false);
             scrollView.InvalidateBounds();
         }
         else if (bottomDiv < maxPanelDiv)
@@ -351,6 +445,7 @@
         dictKeys.Clear();
 
         tblNew.DeleteAll(true);
+        shownRows = 0;
 
         minCurId = -2;
         maxCurId = -2;
